Code that only wants to react after the audio graph has updated its parameters, redrawn or created its points must today register a full hook and remember to call orig(self). Forgetting that call silently stops the graph's own work. We want plain after-the-fact notifications for these three methods, offered as AfterUpdateParameters, AfterUpdateGraph and AfterCreatePoints. Handlers should receive only the graph instance, run once the method has finished, and have no way to skip it. Subscribing and unsubscribing should work as with any event, and the graph should stay unhooked while nobody listens. The existing hook events must keep working unchanged.

Every event in this class hands its subscriber the same deal: the handler receives an orig delegate and the instance, and it decides whether the original body runs. The comment at the top says so directly, since a handler can run code around the body by calling orig(self), or skip the body by not calling it. That is the right contract for someone who wants to replace behaviour. It is a poor one for someone who only wants to know that the behaviour has happened.

The awkwardness is that the observer carries a duty unrelated to its purpose. Leaving out orig(self) produces no compile error and nothing in this class notices. The graph method simply stops doing its work, and the symptom appears in the graph rather than in the handler that caused it. A contract that passes only the instance removes that mistake altogether.

Take a handler on UpdateGraph that adds one to a counter and forgets orig. If the graph calls UpdateGraph three times, with no other hooks present, the present event leaves the counter at 3 and the original body has run 0 times. The same counting code subscribed to AfterUpdateGraph also ends at 3, but the body has run 3 times, because the forwarding call sits in RunAfterUpdateGraph and the subscriber never touches it.

I limit this to UpdateParameters, UpdateGraph and CreatePoints. Going by their names, these are the methods that change what the graph shows, so they are the likeliest moments for an observer to read state or adjust something afterwards. Init and the other targets keep only their full hooks. Extending the same shape to them later is easy, but doing it now would widen the public surface without a clear need.

The tempting shortcut is to wrap each incoming handler in a small hook lambda and pass that to HookEndpointManager. It fails on unsubscribe. The remove accessor would build a fresh wrapper, and that wrapper would not be the delegate registered earlier, so the manager would have nothing matching to take out. Fixing that needs a map from handlers to wrappers, including a count for a handler subscribed twice.

Keeping an ordinary multicast delegate per event avoids all of that. Delegate combination and removal already define what happens with duplicates, with unknown handlers and with order. One private static method per target acts as the only registered hook. Since it is a static method of this class, the delegate created from it when subscribing equals the one created when unsubscribing, so the existing remove accessor can be expected to find it.

The shared hook should exist only while someone listens. The add accessor registers it when the stored delegate is empty and the incoming value is not null. The null condition matters because combining nothing with null leaves the field empty, and a second subscriber would then register the hook again, causing each notification to arrive twice. Combining with null is harmless for an ordinary event, and it stays harmless here.

The order inside add is deliberate too. The hook goes in before the field changes. If registration throws, for instance because the reflection lookup finds no matching method, the field stays empty and a later subscription tries again. With the steps the other way round, the failed handler would remain stored, and every later subscriber would believe the hook was already in place.

On removal I note whether there were listeners before subtracting, then unhook only if the field went from non-empty to empty. Suppose handlers A and B both subscribe to AfterCreatePoints. A registers the hook and B only joins the stored delegate. Removing A leaves B, so the hook stays. Removing B empties the field and the hook comes out. Two handlers on the present CreatePoints event would instead mean two separate registrations. Removing a handler that was never added changes nothing, whether or not others are listening.

The notification promises something slightly narrower than "the original body ran". It fires when orig returns, and orig may be another hook rather than the body itself. If that inner hook skips the body, the notification still arrives. If an outer hook never calls its own orig, this one is never reached and nothing is sent. I put this in the comment on the first new event, because it follows from sharing the hook chain and should not surprise anyone mixing the two styles. If orig throws, the handlers do not run, which fits the idea of reacting to finished work.

The runner reads the field only after orig returns, through a null-conditional call. A handler that is unsubscribed while the method is running is therefore not called, and an empty field at that point is harmless. An exception from one handler stops the later ones and reaches the caller, as with any multicast event. I add no locking, because subscriptions most likely happen on the main thread, but code that subscribes from several threads would have to coordinate itself. One consequence to check is that any cleanup tracking hooks by the assembly of the handler would probably attribute the shared hook to this class rather than to the subscriber.

Two comments need attention. The description at the top says that each handler gets an orig delegate, so it has to state how the After events differ. The remark on Method says the lookup runs again on every add and remove, which is no longer true when a second listener joins an After event, so I reword it in terms of registering and removing hooks. The lookup itself does not change, and neither do the accessors of the existing events. Action comes from System, which is already imported.

A test should pin down the forwarding first: with one After handler, a single call runs the body once and then the handler once, with the right instance. It should then cover two handlers where one is removed, removal of the last one, and subscribing again afterwards, checking that each call yields exactly one notification per remaining handler. Adding null before a real handler deserves its own case, because that is where a double registration would show. A last case should combine an After handler with an ordinary hook on the same method, to confirm that both still run when the hook calls orig.

@@ -5,6 +5,10 @@
  * again and removes that handler. Each handler gets an orig delegate and the instance. It can run
  * code before or after the original body by calling orig(self), or skip that body by not calling
  * it.
+ *
+ * The After events differ. Their handlers get only the instance, run once orig has returned, and
+ * cannot skip the body. All handlers of one After event share a single registered hook, which is
+ * added with the first handler and removed with the last.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +26,7 @@
 
         /// <summary>
         /// Type.EmptyTypes is passed as the signature, so only a parameterless overload matches.
-        /// The lookup runs again on every add and remove rather than being cached.
+        /// The lookup runs again each time a hook is registered or removed rather than being cached.
         /// </summary>
         internal static MethodBase Method(string name) {
             return typeof(AudioGraph).GetMethod(name, InstanceMembers, null, Type.EmptyTypes, null);
@@ -51,16 +55,69 @@
             remove { HookEndpointManager.Remove<hook_UpdateParameters>(Method("UpdateParameters"), value); }
         }
 
+        private static Action<AudioGraph> afterUpdateParameters;
+
+        /// <summary>
+        /// Raised with the instance once orig has returned from UpdateParameters. An inner hook may
+        /// still have skipped the original body, and an outer hook that does not call its orig
+        /// keeps this event from being raised.
+        /// </summary>
+        public static event Action<AudioGraph> AfterUpdateParameters {
+            add {
+                if (afterUpdateParameters == null && value != null) { UpdateParameters += RunAfterUpdateParameters; }
+                afterUpdateParameters += value;
+            }
+            remove {
+                bool hadHandlers = afterUpdateParameters != null;
+                afterUpdateParameters -= value;
+                if (hadHandlers && afterUpdateParameters == null) { UpdateParameters -= RunAfterUpdateParameters; }
+            }
+        }
+
         public static event hook_UpdateGraph UpdateGraph {
             add { HookEndpointManager.Add<hook_UpdateGraph>(Method("UpdateGraph"), value); }
             remove { HookEndpointManager.Remove<hook_UpdateGraph>(Method("UpdateGraph"), value); }
         }
 
+        private static Action<AudioGraph> afterUpdateGraph;
+
+        /// <summary>
+        /// Raised like AfterUpdateParameters, but for UpdateGraph.
+        /// </summary>
+        public static event Action<AudioGraph> AfterUpdateGraph {
+            add {
+                if (afterUpdateGraph == null && value != null) { UpdateGraph += RunAfterUpdateGraph; }
+                afterUpdateGraph += value;
+            }
+            remove {
+                bool hadHandlers = afterUpdateGraph != null;
+                afterUpdateGraph -= value;
+                if (hadHandlers && afterUpdateGraph == null) { UpdateGraph -= RunAfterUpdateGraph; }
+            }
+        }
+
         public static event hook_CreatePoints CreatePoints {
             add { HookEndpointManager.Add<hook_CreatePoints>(Method("CreatePoints"), value); }
             remove { HookEndpointManager.Remove<hook_CreatePoints>(Method("CreatePoints"), value); }
         }
 
+        private static Action<AudioGraph> afterCreatePoints;
+
+        /// <summary>
+        /// Raised like AfterUpdateParameters, but for CreatePoints.
+        /// </summary>
+        public static event Action<AudioGraph> AfterCreatePoints {
+            add {
+                if (afterCreatePoints == null && value != null) { CreatePoints += RunAfterCreatePoints; }
+                afterCreatePoints += value;
+            }
+            remove {
+                bool hadHandlers = afterCreatePoints != null;
+                afterCreatePoints -= value;
+                if (hadHandlers && afterCreatePoints == null) { CreatePoints -= RunAfterCreatePoints; }
+            }
+        }
+
         public static event hook_Init Init {
             add { HookEndpointManager.Add<hook_Init>(Method("Init"), value); }
             remove { HookEndpointManager.Remove<hook_Init>(Method("Init"), value); }
@@ -124,5 +181,24 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(AudioGraph self);
+
+        /// <summary>
+        /// The shared hooks behind the After events. Each always calls orig first, so handlers
+        /// cannot skip it by mistake.
+        /// </summary>
+        private static void RunAfterUpdateParameters(orig_UpdateParameters orig, AudioGraph self) {
+            orig(self);
+            afterUpdateParameters?.Invoke(self);
+        }
+
+        private static void RunAfterUpdateGraph(orig_UpdateGraph orig, AudioGraph self) {
+            orig(self);
+            afterUpdateGraph?.Invoke(self);
+        }
+
+        private static void RunAfterCreatePoints(orig_CreatePoints orig, AudioGraph self) {
+            orig(self);
+            afterCreatePoints?.Invoke(self);
+        }
     }
 }
